When a buff effect is configured with a bad parameter, loading stops with a bare array-index or number-parsing error. Nothing says which effect kind, field or position is at fault, so whoever maintains the data has to hunt for the row. A failure should name the effect data class, the field, its position and the expected value, and quote the parameters as given. The kinds of exception thrown today should stay the same. Whole-number parameters should also read the same under every machine's regional settings, as decimal ones already do. Valid data must load as before.

Every buff effect class fills its fields by indexing straight into the string array and handing the text to a Parse method. That is short, and it works as long as the data is right. When the data is wrong, the only thing that comes out is what the runtime says about an array index or a number format. The present comment on SetBuffEffectParam admits as much: too few parameters throw from the array index, and non-numeric text throws from Parse.

The trouble is that these exceptions carry no knowledge of the domain. Absorb data has four positions, two of them floats and two of them bytes, and a format error from any of them looks much like a format error from any other. The stack trace leads to SetBuffEffectParam of one class, perhaps with a line number, but not to the row of data. Since the parameters are typed in by people who configure the game, the message is the part that ought to help them.

I know that GameBuffEffectDataForm creates the data object, calls SetBuffEffectParam on it, and only then reads triggerSkillId and puts the object in its map. So a throw here most likely ends the load of that table. It is right to be loud about it, and I do not want to swallow the error or fall back to zero, because an absorb shield with a silent zero is much harder to notice than a failed load.

The cause sits in one spot: the knowledge of what a position means exists only in the assignment, and the failing call never receives it. The remedy is therefore to pass the field name and position along with the read. I give the base class four protected readers, for float, int, byte and signed byte, and each subclass calls the one that fits its field. They all go through a single generic method that checks the length, runs the parse and translates a failure.

I consider a separate reader object that walks the array in sequence, since every class has a fixed order. I decide against it because the state change class reads position 1 before position 0, and a walking cursor would force that order to flip, so a row with both values bad would complain about a different one than it does today. Explicit positions also match how the comments already talk about the layout, for instance that parameter 0 is the state index.

Another route is to wrap the call in the form with one try block and log the row there. That would identify the row, but not the field, and any other caller of SetBuffEffectParam would get nothing. The classes that own the layout are the ones able to say that position 3 is shieldType, so the message belongs with them.

The exception types matter, because code elsewhere may already catch or assert them. Too few parameters stay an IndexOutOfRangeException, unreadable text stays a FormatException, a number too large for its field stays an OverflowException, and a null entry stays an ArgumentNullException. Where Parse is the origin, I keep its exception as the inner one. A null array still fails on the first access to it, with the same NullReferenceException, and I see no reason to dress that up.

Take absorb data given the texts 100, abc, 0 and 1. Under the present lines baseAbsorbValue becomes 100 and then float.Parse throws a FormatException that knows nothing of the field. Under the new lines the same FormatException type arrives with the message "Invalid BuffEffect parameter[1] for AbsorbBuffEffectData.absorbValueLevelStep, expected a number, given [100][abc][0][1]". With 300 in position 2 and good values elsewhere, byte.Parse overflows today, and afterwards the OverflowException names absorbType and says that a whole number from 0 to 255 is expected.

Quoting all the parameters is deliberate. The obvious alternative is to print the effect's id, but whether the form has assigned it by the time it calls SetBuffEffectParam still has to be checked, and an id of 0 in the message would mislead more than it helps. The raw values are always at hand and are usually enough to search the table with. For the same reason I take the class name from GetType rather than from a field that may not be filled yet.

The whole-number reads have a quieter weakness. The float calls pass CultureInfo.InvariantCulture, while the int, byte and sbyte calls pass no provider and so follow the current culture. For the digits alone this makes no difference, but changeType is a signed byte, and the sign that is accepted depends on the culture. With a culture whose NegativeSign is something other than the plain hyphen, reading -1 may be refused, depending on the runtime. With the invariant culture it reads as -1 everywhere, and the four readers then all follow one rule.

Several things I leave alone on purpose. The casts to the enum types still accept any number in range, even one that names no member, and the comment in the damage-over-time class that says so remains true. Surplus parameters are still ignored; the form probably passes a fixed number of columns for every type, so rejecting extras could break rows that load today. The float style is unchanged as well, so a comma is still treated as a group separator, not as a decimal point.

Valid input gives the same fields as before. Change-property data given 10, 2.5, 18 and 1 yields a basicValue of 10, a levelStepValue of 2.5, a propertyId of 18 and the change type cast from 1, under the old lines and the new ones alike. The public signature of SetBuffEffectParam does not move, so the form and the tests that create effect data compile untouched. The comments on the base method and in the absorb class have to follow, since the first describes where errors come from and the second speaks of the invariant culture for floats only.

I write the field names as plain strings. The nameof operator would survive a rename better, but I see nothing in these lines that relies on a language version that recent, and an older Unity project may not accept it. The cost is that a renamed field needs its string renamed too, and the two stand on the same line in each case, so that is easy to spot.

A test should pin down, per effect class, that a good row fills the same values as now, and that a short row, a non-numeric text and an out-of-range byte each throw the present exception type with the field name and position in the message. For the state change class I would pass two bad texts and expect LevelStep to be the one named, to hold the reading order. One more case should set a current culture with an unusual negative sign and check that a changeType of -1 still loads, restoring the culture afterwards.

@@ -77,10 +77,83 @@
     }
 
     /// <summary>
-    /// Each subclass reads its parameters by position. Too few parameters throw from the array
-    /// index, and non-numeric text throws from Parse.
+    /// Each subclass reads its parameters by position through the readers below. Too few parameters
+    /// throw IndexOutOfRangeException, non-numeric text throws FormatException, and a number that
+    /// does not fit its field throws OverflowException. The message names the field and its
+    /// position. Surplus parameters are ignored.
     /// </summary>
     public abstract void SetBuffEffectParam(params string[] effectParam);
+
+    /// <summary>
+    /// Reads a decimal number; a dot is always the decimal separator.
+    /// </summary>
+    protected float ReadFloatParam(string[] effectParam, int position, string fieldName)
+    {
+        return ReadParam(effectParam, position, fieldName, "a number",
+            text => float.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    protected int ReadIntParam(string[] effectParam, int position, string fieldName)
+    {
+        return ReadParam(effectParam, position, fieldName, "a whole number",
+            text => int.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    protected byte ReadByteParam(string[] effectParam, int position, string fieldName)
+    {
+        return ReadParam(effectParam, position, fieldName, "a whole number from 0 to 255",
+            text => byte.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    protected sbyte ReadSByteParam(string[] effectParam, int position, string fieldName)
+    {
+        return ReadParam(effectParam, position, fieldName, "a whole number from -128 to 127",
+            text => sbyte.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Parses one parameter. A failure keeps the exception type of the array access or of Parse, but
+    /// its message tells which parameter is wrong.
+    /// </summary>
+    private T ReadParam<T>(string[] effectParam, int position, string fieldName, string expected,
+        Func<string, T> parse)
+    {
+        if (position >= effectParam.Length)
+        {
+            throw new IndexOutOfRangeException(
+                DescribeParamProblem("Missing", effectParam, position, fieldName, expected));
+        }
+
+        try
+        {
+            return parse(effectParam[position]);
+        }
+        catch (ArgumentNullException e)
+        {
+            throw new ArgumentNullException(
+                DescribeParamProblem("Null", effectParam, position, fieldName, expected), e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                DescribeParamProblem("Invalid", effectParam, position, fieldName, expected), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                DescribeParamProblem("Out of range", effectParam, position, fieldName, expected), e);
+        }
+    }
+
+    /// <summary>
+    /// Quotes all parameters, so the row can be found even when the id is not assigned yet.
+    /// </summary>
+    private string DescribeParamProblem(string problem, string[] effectParam, int position,
+        string fieldName, string expected)
+    {
+        return problem + " BuffEffect parameter[" + position + "] for " + GetType().Name + "." + fieldName
+            + ", expected " + expected + ", given [" + string.Join("][", effectParam) + "]";
+    }
 
     /// <summary>
     /// The base value is 0. SkillBuffData reads this from its first effect only.
@@ -126,13 +199,13 @@
 
     public override void SetBuffEffectParam(params string[] effectParam)
     {
-        // Order: base value, level step, absorb type, shield type. Floats parse with the invariant
-        // culture, so a dot is always the decimal separator. The two byte fields must be 0 to 255.
-        baseAbsorbValue = float.Parse(effectParam[0], CultureInfo.InvariantCulture);
-        absorbValueLevelStep = float.Parse(effectParam[1], CultureInfo.InvariantCulture);
-
-        absorbType = (DamageAbsorbType)byte.Parse(effectParam[2]);
-        shieldType = (ShieldType)byte.Parse(effectParam[3]);
+        // Order: base value, level step, absorb type, shield type. The two byte fields must be
+        // 0 to 255.
+        baseAbsorbValue = ReadFloatParam(effectParam, 0, "baseAbsorbValue");
+        absorbValueLevelStep = ReadFloatParam(effectParam, 1, "absorbValueLevelStep");
+
+        absorbType = (DamageAbsorbType)ReadByteParam(effectParam, 2, "absorbType");
+        shieldType = (ShieldType)ReadByteParam(effectParam, 3, "shieldType");
     }
 
     /// <summary>
@@ -174,10 +247,10 @@
     /// </summary>
     public override void SetBuffEffectParam(params string[] effectParam)
     {
-        damageCalcuParam = float.Parse(effectParam[0], CultureInfo.InvariantCulture);
-        damageLevelStep = float.Parse(effectParam[1], CultureInfo.InvariantCulture);
+        damageCalcuParam = ReadFloatParam(effectParam, 0, "damageCalcuParam");
+        damageLevelStep = ReadFloatParam(effectParam, 1, "damageLevelStep");
         // The cast keeps any byte given, even one that names no calculation type.
-        damageCalcuType = (DamageCalcuType)(byte.Parse(effectParam[2]));
+        damageCalcuType = (DamageCalcuType)ReadByteParam(effectParam, 2, "damageCalcuType");
     }
 
     public override void SetBuffEffectDataLog(MessageBase message)
@@ -214,9 +287,9 @@
     /// </summary>
     public override void SetBuffEffectParam(params string[] effectParam)
     {
-        damageCalcuParam = float.Parse(effectParam[0], CultureInfo.InvariantCulture);
-        damageLevelStep = float.Parse(effectParam[1], CultureInfo.InvariantCulture);
-        damageCalcuType = (DamageCalcuType)(byte.Parse(effectParam[2]));
+        damageCalcuParam = ReadFloatParam(effectParam, 0, "damageCalcuParam");
+        damageLevelStep = ReadFloatParam(effectParam, 1, "damageLevelStep");
+        damageCalcuType = (DamageCalcuType)ReadByteParam(effectParam, 2, "damageCalcuType");
     }
 
     public override void SetBuffEffectDataLog(MessageBase message)
@@ -252,11 +325,10 @@
     /// </summary>
     public override void SetBuffEffectParam(params string[] effectParam)
     {
-        basicValue = float.Parse(effectParam[0], CultureInfo.InvariantCulture);
-        levelStepValue = float.Parse(effectParam[1], CultureInfo.InvariantCulture);
-        propertyId = int.Parse(effectParam[2]);
-        sbyte type = sbyte.Parse(effectParam[3]);
-        changeType = (SkillValueType)type;
+        basicValue = ReadFloatParam(effectParam, 0, "basicValue");
+        levelStepValue = ReadFloatParam(effectParam, 1, "levelStepValue");
+        propertyId = ReadIntParam(effectParam, 2, "propertyId");
+        changeType = (SkillValueType)ReadSByteParam(effectParam, 3, "changeType");
     }
 
     public override void SetBuffEffectDataLog(MessageBase message)
@@ -298,8 +370,8 @@
     /// </summary>
     public override void SetBuffEffectParam(params string[] paramArr)
     {
-        LevelStep = float.Parse(paramArr[1], CultureInfo.InvariantCulture);
-        index = (CharacterSpecialStateIndex)int.Parse(paramArr[0]);
+        LevelStep = ReadFloatParam(paramArr, 1, "LevelStep");
+        index = (CharacterSpecialStateIndex)ReadIntParam(paramArr, 0, "index");
         specialEffectType = IndexToType(index);
     }
 
@@ -353,7 +425,7 @@
     /// </summary>
     public override void SetBuffEffectParam(params string[] effectParam)
     {
-        skillId = int.Parse(effectParam[0]);
+        skillId = ReadIntParam(effectParam, 0, "skillId");
     }
 
     public override void SetBuffEffectDataLog(MessageBase message)
